The PvS result window shows the player's position as a bare number, so a player who has just climbed or dropped in the ranking cannot tell from this screen. When the caller knows the earlier position, the window should also show how many places were gained or lost, as a signed number, with gains and losses able to look different. If the earlier position is not supplied or either position is not a real place, or if nothing moved, no change should appear. Existing calls and existing window layouts must keep working as they do today.

The window's data entry point takes a position, a rank and one flag for each. The position is turned into a string and inserted into a format text, and that is the only thing the window says about it. Nothing in the signature carries where the player stood before, so the window has no means of showing movement. On a result screen that is an awkward gap: seventh place means something quite different to someone who was tenth than to someone who was fifth, and both see the same output.

The missing information has to come from the caller, since the window holds only what it is handed. I add the previous position as a last, optional argument to SetData, with zero standing for unknown. A separate public setter would also work, but then a reused window could keep an old change beside a new position whenever someone forgot the second call. Taking both numbers together means one call settles the whole display. MypageTopController gets hold of this component through GetComponent, and any call with four arguments still compiles and passes zero for the new one.

For the display I follow the convention the file already has, where a value goes into one of two labels depending on its kind. There is one label for a rise and one for a drop, so the layout decides colours and placement and the code hardcodes no styling. Picking a colour in code on a single label would work too, but it would put a design decision in a class that otherwise leaves looks to the window's layout. A signed number also needs no new entry in the Mypage text table, which matters because I cannot add a text there from this class.

The direction is easy to get backwards. A smaller position is a better one, so the change is the previous position minus the current one, and a positive result is a rise. With a current position of 7 and a previous one of 10, the present code shows only the formatted 7; the new code shows the same and puts +3 in the rise label. With 7 and a previous 5 the difference is minus two, so -2 goes into the drop label. The format string has a section for each sign, so the plus is written out explicitly instead of being dropped as a plain ToString would do.

Some inputs should give no change at all. A previous position of zero or less means it is unknown, and equal positions mean nothing moved; +0 would only be noise. I treat a current position of zero or less the same way. Whether callers ever pass one is still to be checked, but subtracting it would otherwise report a large rise for someone who has no place. In that case the position text itself is still written exactly as it is now, because only the new change display is held back.

Both change labels are emptied before any of those decisions. If the window is filled once with a rise and later with a drop, or with no previous position, the earlier number must not linger in the other label. Doing the clearing first, ahead of the early return, covers every path in one place.

The comment at the top of SetData says the four value labels must be assigned and the remaining ones are optional. The new labels belong to the optional group, so each is checked before it is touched. That keeps existing window layouts usable: until someone assigns the two labels, they are simply skipped. The feature therefore only becomes visible once the layout has them and a caller supplies a previous position. The summary at the head of the file also needs a sentence about this, as it lists what the window shows.

A test should pin down the 10 to 7 and 5 to 7 cases, including which label is used and that the other is empty. It should also cover equal positions, an omitted previous position, a current position of zero, and two fills in a row going from a rise to no change. One more case should leave both new labels unassigned and confirm that the position and rank are still filled.

@@ -1,7 +1,8 @@
 /*
  * Fills a result window with a position and a rank. Each value goes into either a normal or a
  * highlighted label, chosen by a flag, and fixed texts come from the Mypage text table. Init only
- * sets its flag, and the OK button closes the window.
+ * sets its flag, and the OK button closes the window. When the previous position is given, the
+ * number of places gained or lost is shown in an optional rise or drop label.
  */
 using UnityEngine;
 using DrariLia;
@@ -22,6 +23,12 @@
 
     [SerializeField, DisplayName("順位：値(高順位)")]
     UILabel m_PositionRareValueLabel;
+
+    [SerializeField, DisplayName("順位変動：値(上昇)")]
+    UILabel m_PositionUpLabel;
+
+    [SerializeField, DisplayName("順位変動：値(下降)")]
+    UILabel m_PositionDownLabel;
 
     [SerializeField, DisplayName("段位：テキスト")]
     UILabel m_RankTextLabel;
@@ -58,6 +65,34 @@
         m_Initialized = true;
     }
 
+    // 順位変動を表示する
+    private void SetPositionChange(int _pos, int _prev_pos)
+    {
+        // 前回の表示をクリアする
+        if (m_PositionUpLabel != null)
+        {
+            m_PositionUpLabel.text = string.Empty;
+        }
+        if (m_PositionDownLabel != null)
+        {
+            m_PositionDownLabel.text = string.Empty;
+        }
+
+        // Nothing is shown without two real positions, or when the position did not move.
+        if (_pos <= 0 || _prev_pos <= 0 || _pos == _prev_pos)
+        {
+            return;
+        }
+
+        // A smaller position is better, so a positive change is a rise.
+        int change = _prev_pos - _pos;
+        UILabel label = (change > 0 ? m_PositionUpLabel : m_PositionDownLabel);
+        if (label != null)
+        {
+            label.SafeText(change.ToString("+0;-0"));
+        }
+    }
+
     #endregion
 
     #region Public Method
@@ -65,7 +100,8 @@
     /// <summary>
     /// データをセットする
     /// </summary>
-    public void SetData(int _pos, bool _pos_border, string _rank, bool _rank_border)
+    /// <param name="_prev_pos">前回の順位（0以下は不明として変動を表示しない）</param>
+    public void SetData(int _pos, bool _pos_border, string _rank, bool _rank_border, int _prev_pos = 0)
     {
         // The four value labels are written without null checks, so all of them must be assigned;
         // the remaining labels are optional.
@@ -101,6 +137,8 @@
             // shown exactly as given.
             pos.SafeText(CMNUtil.StrFormat(TextData.GetText("Mypage", 30502), _pos.ToString()));
         }
+        // 順位変動：値
+        SetPositionChange(_pos, _prev_pos);
 
         // ランク：テキスト
         if (m_RankTextLabel != null)
